A driver can pull the hardware scanner's trigger while the camera scanner page is open. Today that scan is processed underneath the camera page, which stays up and can then submit the same barcode a second time.

A trigger scan should instead close the camera page and be handled just as if the camera had never been opened, including when the compartment entry had focus beforehand. Each camera request should be answered at most once: a camera read that comes after its page has gone is ignored, and so is a camera request made while a scanner page is already showing.

The page has two ways of getting a barcode, and they know nothing of each other. The hardware handler queues work on the main thread, sets IsBusy and calls ProcessBarcode. The camera handler builds a ZXingScannerPage, pushes it, and on a result pops it and passes the text on. Neither looks at whether the other is in progress, so the case where both are live at once falls through the middle.

That case is easy to reach on a device with a trigger. The driver opens the camera, finds the label hard to read that way and pulls the trigger instead. The present handler processes the text while the scanner page still covers the order. The camera keeps analysing, so if it then catches the same label, that read is processed too. One label has been submitted twice, and whatever the view model shows for the first scan is probably hidden behind the camera.

Take a trigger scan that delivers " 4711 " with the camera up. Under the present lines the handler calls ProcessBarcode with "4711" and the scanner page stays. If the camera then reads "4711", the page pops and the text goes to ProcessCameraScan as well. Under the new lines the trigger scan closes the scanner page first and then makes the single ProcessBarcode call with "4711". A camera result already queued at that point finds its page gone and returns before any processing.

To do this the page has to know which scanner page is showing, so I keep a reference to it. Everything that decides on it runs on the main thread: the hardware handler, the result callback and the push already queue their work there, and page events arrive there. That lets me do without a lock, as long as the reference is never consulted directly on the thread that raises OnScanResult.

Closing goes through one helper used by both paths. It compares the page it is given with the current one, clears the reference and only then awaits PopAsync. The order matters. PopAsync removes whatever is on top, so if two scans both asked for a pop, the second could take away the order page itself. Clearing the reference before the await means the second caller sees no match and leaves navigation alone.

I consider asking the navigation stack whether the scanner page is on it instead of holding a reference. That looks simpler, but a page probably stays on the stack until its pop animation finishes, and a trigger scan in that interval would pop once too often. An explicit claim on the page is safer than inferring its state from a stack in transition.

The driver can also leave the scanner with the back button, and none of my code runs the pop then. Disappearing covers that by clearing the reference. On some platforms the same event probably fires when the app goes to the background, so Appearing puts the reference back on return. The helper unsubscribes Appearing when it closes a page, because a trigger scan during the push could otherwise be followed by a late Appearing that revives a reference to a page already on its way out.

This changes a late camera result too. At present, if the driver goes back just as a result is queued, the callback still calls PopAsync, and with the scanner gone the page removed may be the order page. With the new check the result is dropped and nothing is popped. A result queued just as the app is backgrounded is dropped as well, which I accept: the scanner page is still there on return and the label can be scanned again. Whether ZXing restarts analysis by itself at that point should be checked on a device.

The compartment flag needs care. The present code passes true as the third argument only while CompartmentEntry has focus. With the scanner page on top the entry has probably lost it, so a compartment label read by the trigger would go in as an ordinary barcode. I therefore record the entry's focus just before the push and honour it for a trigger scan that arrives while the scanner is up. If the entry was focused, the third argument for "C2" becomes true; if not, it is false.

An alternative would be to send the trigger text to ProcessCameraScan with the requested scan type, since the driver did ask for that type. I decide against it because the trigger path passes BarcodeEntryMethod.BarcodeScanner, and a scan made with the trigger should keep saying so. Treating it exactly as on the order page is also easier to explain.

The flag has to be read before the scanner closes, as popping may move focus around. Once read into a local it also replaces the two ProcessBarcode calls that differ only in true and false. Unfocus still follows the processing and still happens only for compartment input, so without a camera page the sequence is as before: IsBusy, ProcessBarcode, then Unfocus if the entry had focus.

Tracking one page means settling what a second camera request does. Today two quick requests push two scanner pages, and a single reference would lose the first of them. I ignore a request while a page is showing, with the check and the assignment made together immediately before the push. The spare ZXingScannerPage built for the ignored request is simply never shown. Checking at the top of the handler would avoid building it, but the request may come from another thread, so the check belongs in the queued part.

Destroy should also let go of the reference. The binding context may be disposed there, and a camera result queued behind it would otherwise go on to a view model that is finished with. Clearing the field makes that result fail the same check as any other late one. One small oddity remains: the vibration comes before the check, so a discarded read can still buzz. I leave it, since moving it would delay the feedback for every normal read.

The constructor and the event handlers' signatures are unaffected, so the navigation registration in App and the test that opens BulkMeteredManualOrderDeliveryPageViewModel for this page type need no change. Only System.Threading.Tasks has to be imported for the helper's return type, and the opening comment should describe how the two scan sources now interact.

Tests should pin down a trigger scan with the camera up: one pop, one ProcessBarcode call, and no camera processing when a result follows. The same scan with the compartment entry focused beforehand should pass true. I would also cover two camera requests in a row giving one pushed page, a late result after going back leaving the order page in place, an empty result still closing the scanner, and a new camera request working after each kind of close. The focus and Appearing behaviour probably needs a real device as well.

@@ -2,11 +2,13 @@
  * Handles scan requests raised by the page's view model. When the binding context becomes a
  * MeteredDeliveryViewModelBase, the page subscribes to its camera and hardware-scanner events.
  * Scanner text goes to ProcessBarcode with a flag saying whether the compartment entry had focus.
- * Camera requests push a ZXing scanner page and send its first result to ProcessCameraScan. The
- * back button is intercepted to write an audit record and let the view model close the page, and
- * Destroy disposes a disposable binding context.
+ * Camera requests push a ZXing scanner page, one at a time, and send its first result to
+ * ProcessCameraScan. Scanner text that arrives while that page is up closes it and is processed in
+ * place of a camera result. The back button is intercepted to write an audit record and let the
+ * view model close the page, and Destroy disposes a disposable binding context.
  */
 using System;
+using System.Threading.Tasks;
 using obbeRa.Extensions;
 using obbeRa.Models;
 using static obbeRa.Models.DataModel.Audit;
@@ -33,6 +35,16 @@
         /// matching context having been assigned first.
         /// </summary>
         private MeteredDeliveryViewModelBase viewModel;
+        /// <summary>
+        /// The camera scanner page put up by this page, or null while none is showing. Read and
+        /// written on the main thread only.
+        /// </summary>
+        private ZXingScannerPage cameraScanPage;
+        /// <summary>
+        /// Whether the compartment entry had focus when the camera scanner was put up. The entry
+        /// can lose focus while it is covered, so this stands in for it until the scanner closes.
+        /// </summary>
+        private bool compartmentFocusedBeforeCamera;
 
         public BulkMeteredManualOrderDeliveryPage(IDeliveryDb database,
             IEventAggregator eventAggregator)
@@ -60,17 +72,20 @@
             {
                 //we don't want to allow user to do anything else until barcode is processed
                 viewModel.IsBusy = true;
-                // The third argument is true only while the compartment entry has focus, so the
-                // view model can treat the scan as compartment input; focus is dropped once
-                // processing finishes.
-                if (CompartmentEntry.IsFocused)
-                {
-                    await viewModel.ProcessBarcode(e.Value.Trim(), BarcodeEntryMethod.BarcodeScanner, true, null);
+                // True only while the compartment entry has focus, or had it when the camera
+                // scanner now covering it was opened, so the view model can treat the scan as
+                // compartment input. Read before the scanner closes, as closing may move focus.
+                var isCompartmentScan = CompartmentEntry.IsFocused
+                    || (cameraScanPage != null && compartmentFocusedBeforeCamera);
+
+                // This scan takes the place of the one the camera was opened for.
+                await CloseCameraScanner(cameraScanPage);
+
+                await viewModel.ProcessBarcode(e.Value.Trim(), BarcodeEntryMethod.BarcodeScanner, isCompartmentScan, null);
+                // Focus is dropped once processing finishes.
+                if (isCompartmentScan)
+                {
                     CompartmentEntry.Unfocus();
-                }
-                else
-                {
-                    await viewModel.ProcessBarcode(e.Value.Trim(), BarcodeEntryMethod.BarcodeScanner, false, null);
                 }
             });
         }
@@ -118,6 +133,8 @@
             {
                 scanPage.ToggleTorch();
             }
+            scanPage.Appearing += scanPage_Appearing;
+            scanPage.Disappearing += scanPage_Disappearing;
             scanPage.OnScanResult += (result) =>
             {
                 // Stop analysis until we navigate away so we don't keep reading barcodes
@@ -125,7 +142,12 @@
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                   await Navigation.PopAsync();
+                   // A hardware scan or the back button may have taken the scanner page down
+                   // already; this result is then dropped and no other page is popped.
+                   if (!await CloseCameraScanner(scanPage))
+                   {
+                        return;
+                   }
                    // An empty result still pops the scanner page but skips processing, leaving
                    // IsBusy untouched.
                    if (!String.IsNullOrEmpty(result.Text))
@@ -140,12 +162,59 @@
             // The push is queued on the main thread, whichever thread raised the request.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Only one scanner page at a time; a repeated request is ignored while it is up.
+                if (cameraScanPage != null)
+                {
+                    return;
+                }
+
+                compartmentFocusedBeforeCamera = CompartmentEntry.IsFocused;
+                cameraScanPage = scanPage;
                 await Navigation.PushAsync(scanPage).ConfigureAwait(true);
             });
         }
 
+        private void scanPage_Appearing(object sender, EventArgs e)
+        {
+            // Restores the reference when the scanner page comes back after the app was in the
+            // background.
+            cameraScanPage = (ZXingScannerPage)sender;
+        }
+
+        private void scanPage_Disappearing(object sender, EventArgs e)
+        {
+            // Covers the scanner page being left with the back button.
+            if (sender == cameraScanPage)
+            {
+                cameraScanPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given scanner page if it is the one showing. Returns false, and leaves the
+        /// navigation alone, when it has already gone. Call on the main thread only.
+        /// </summary>
+        private async Task<bool> CloseCameraScanner(ZXingScannerPage scanPage)
+        {
+            if (scanPage == null || scanPage != cameraScanPage)
+            {
+                return false;
+            }
+
+            // Cleared before the pop is awaited, so that a second scan arriving meanwhile cannot
+            // pop the page underneath; a late Appearing must not set it again either.
+            cameraScanPage = null;
+            scanPage.Appearing -= scanPage_Appearing;
+            scanPage.IsScanning = false;
+            await Navigation.PopAsync();
+            return true;
+        }
+
         public void Destroy()
         {
+            // A camera result still queued after this point no longer matches and is dropped.
+            cameraScanPage = null;
+
             // Disposal is left to the binding context; a context that is not IDisposable is
             // ignored.
             if (BindingContext is IDisposable disposable)
